When a browsed HL7 specification fails to load partway, the message maker can end up with the new specification's document beside the previous specification's definition. A failed load should leave the current specification wholly in place, so that messages are never shown against a mismatched pair.

LoadSpecification writes to the view as it goes. It assigns SpecificationDocument from the first lookup and only then runs GetSpecificationDefinition for the second. If that second lookup throws, the finally hides the icon and the exception leaves the method, but the document on the view has already been replaced while the definition has not. The comment there mentions only the hidden icon, the exception reaching the caller's handler and that the child presenters are not refreshed, so the half-finished switch is easy to miss. The maker stays open afterwards, and whatever next reads the two properties together, probably the redisplay of the message list, gets a pair that does not belong together.

I want both lookups finished before the view is touched. Holding the results in two locals and assigning them one after the other does that with no rollback code. The alternative is to remember the old document and put it back in a catch, but that sets the view property twice and needs a rethrow for no gain. The assignments stay inside the try, so the icon is still showing when they happen, as it is now.

Take a view holding document A and definition A, and a user who browses to B, whose document is found but whose definition lookup throws. Today the view ends with document B and definition A; with the locals it keeps A and A, and the exception still propagates. If B's definition lookup returns null without throwing, both versions end with document B and a null definition. I leave that case alone, because it is a completed load and not a failed one. On a very first load that fails at the definition, the document now stays unset too, where today it would be set alone.

The comment in the browse handler lists the cases that keep the current specification, and a failed load now belongs among them. A test should pin down that both view properties are unchanged after the definition lookup throws, and that the loading icon is hidden. The lookups are static calls, so how to make the second one fail in a test still has to be checked.

@@ -174,7 +174,8 @@
                 string title = ResourceUtil.GetResource(_resourceManager, "ttlHL7MessageMakerSelectProfile");
                 OpenDialogResult result = _view.ShowLibraryOpenDialog(title, DocumentPackageType.Specification, OpenDialogType.Single);
                 // A null result, or an entry that does not exist in the library, leaves the
-                // current specification in place.
+                // current specification in place. So does a lookup that throws while loading:
+                // the view's document and definition are only replaced together.
                 if (result != null && result.OpenEntry != null && result.OpenEntry.LibraryExists)
                 {
                     LoadSpecification(result.OpenEntry.LibraryFile.LibraryDocument.Id);
@@ -241,12 +242,18 @@
             if (!string.IsNullOrEmpty(specificationId))
             {
                 // The finally block hides the icon even when a lookup throws; the exception then
-                // reaches the caller's handler, and the child presenters are not refreshed.
+                // reaches the caller's handler, the view keeps its current document and
+                // definition, and the child presenters are not refreshed.
                 _view.ShowLoadingIcon();
                 try
                 {
-                    _view.SpecificationDocument = ServerAdapter.DocumentLibraryUtil.GetLibraryDocumentById(specificationId);
-                    _view.SpecificationDefinition = DocumentLibraryHL7Util.GetSpecificationDefinition(specificationId);
+                    // Both lookups must succeed before the view is touched; otherwise a failing
+                    // definition lookup would leave the new document next to the old definition.
+                    var document = ServerAdapter.DocumentLibraryUtil.GetLibraryDocumentById(specificationId);
+                    var definition = DocumentLibraryHL7Util.GetSpecificationDefinition(specificationId);
+
+                    _view.SpecificationDocument = document;
+                    _view.SpecificationDefinition = definition;
                 }
                 finally
                 {
